After the first accepted barcode scan, the throttler keeps firing ten times a second for as long as it lives, even when nobody scans. That background work can also collide with a new scan and cancel or shorten its throttle period, so a repeated barcode gets through twice.

The throttler should do nothing between scans, and every accepted scan should get its full period. The 100 ms and 1000 ms limits stay, but should follow real elapsed time instead of running late. Disposing must remain possible, though a scan afterwards need no longer fail.

The throttle period is currently kept by a timer that counts. Reset(true) sets _isThrottling, zeroes _elapsedInMilliseconds and starts _scanDelayTimer; each tick then adds INTERVAL_IN_MILLISECONDS, and once the sum reaches DELAY_IN_MILLISECONDS the handler calls Reset(false). CanScan reads the flag and the counter that the handler maintains. So the answer to a simple question, how long ago the last scan was accepted, depends on a background thread having done its sums on time.

The first fault is in how the handler ends a period. Reset(false) stops the timer and leaves it stopped, which is clearly the intent of its startAgain parameter. But the call sits inside a try whose finally block always calls _scanDelayTimer.Start(). The timer is therefore running again the moment the period is over, counts to 1000 once more, resets, and goes round again without end.

That is more than untidy, because the throttler is registered as a singleton for IBarcodeReadThrottler. One accepted scan is enough to leave a 100 ms timer ticking until the container is torn down. Nothing useful comes of those ticks: with _isThrottling false, CanScan never looks at the counter.

The second fault is worse for users. ScanDelayTimer_Elapsed changes _isThrottling and _elapsedInMilliseconds on a timer thread without taking _semaphoreSlim, while a scan changes the same fields through Reset(true). Stopping the timer does not help, since a handler that has already begun simply carries on past the Stop.

Take barcode A accepted, with the counter at 900 when the tenth tick arrives. The handler raises it to 1000, finds the limit reached and is about to call Reset(false). At that moment B is scanned: it differs from A and the counter is above 100, so it is accepted, its callback runs and Reset(true) opens a new period. Then the handler's Reset(false) runs and clears _isThrottling. If B is read again 200 ms later, CanScan sees no throttling and returns true, so B is delivered twice.

A milder version happens when the handler is caught just before its addition. Reset(true) sets the counter to 0, the old tick then makes it 100, and a third barcode arriving almost at once satisfies the 100 ms minimum although hardly any time has passed. The period that follows is also one tick short. Both cases need unlucky timing, but scans can arrive at any moment, and with the timer never resting there is always a tick near.

There is a smaller inaccuracy as well. The handler stops the timer on entry and starts it again on exit, so each round costs the interval plus however long the tick took to be scheduled and handled. If a round really takes 110 ms, the counter reaches 1000 only after 1100 ms, and a repeat at 1050 ms is refused although the stated second is over.

I could patch the timer: start it again only while the period is open, and make the handler wait on the semaphore. That cures the endless ticking but not the whole race, because a tick that waited behind a scan would still add its 100 ms to the scan's fresh period. I would then need some mark to tell old ticks from new ones. Waiting on _semaphoreSlim would also park a timer thread behind any slow callback. That is a lot of machinery to preserve a counter nobody needs between scans.

Measuring the time directly removes the cause. A Stopwatch, _sinceLastAccepted, is restarted when a scan is accepted, and CanScan reads it when the next scan comes. No second thread writes anything, so no late tick can undo a new period, and there is nothing to stop when the period runs out: it is over as soon as the reading is no longer below DELAY_IN_MILLISECONDS. _isThrottling, the counter, INTERVAL_IN_MILLISECONDS, Reset and the handler lose their purpose and go. The stopwatch itself is not thread safe, so the check and the restart both have to happen while _semaphoreSlim is held; BarcodeScanned probably already wraps them that way, and I want to confirm that as I go.

With B accepted in the example above, the stopwatch restarts at 0. The repeat 200 ms later reads 200, which is below 1000, the barcode equals _lastBarcode, and CanScan returns false. A different barcode at 50 ms is refused because 50 is below MIN_DELAY_IN_MILLISECONDS, and at 200 ms it passes. The repeat at 1050 ms is accepted, because the period no longer depends on how punctual ten ticks were. Both comparisons keep their present edges: exactly 100 lets a different barcode through, and exactly 1000 ends the period.

The very first scan needs care. A new Stopwatch reads 0, and taken at face value that would look like a scan accepted this instant, so the first barcode would be refused. I therefore treat a stopwatch that is not running as no period at all. It never stops once started, so IsRunning tells precisely whether anything has been accepted. It also means an empty barcode as the first scan is still let through, even though _lastBarcode begins as string.Empty.

The place of the restart matters too. Today Reset(true) comes after the callback is invoked, and I keep that order. A callback that takes 400 ms therefore does not eat into the period, and one that throws leaves the previous state alone, since the restart is never reached, just as the reset is not reached now. What counts as the last barcode is a separate question that I leave untouched.

Dispose has nothing left to release, but I keep both the method and IDisposable, because an owner may well dispose the throttler explicitly and that must continue to compile. One effect can be noticed: currently an accepted scan after disposal runs its callback and then fails when the disposed timer is started, whereas it will now simply return true. I see no reason to recreate that failure. The explicit constructor only set up the timer, so the implicit public one serves container and direct callers equally well. The comments describing ticks and counter values have to change with the code, or they would mislead the next reader.

Tests should pin down the observable rules: a first scan is accepted, an immediate repeat is refused, an immediate different barcode is refused, a different one after roughly 200 ms is accepted, and a repeat comfortably past one second is accepted. The times are real, so the waits need generous margins around 100 and 1000 instead of sitting on them. One further case is worth having: accept A, wait about 950 ms, accept B, then repeat B some 200 ms later and expect a refusal. It cannot force the old collision reliably, but it states the guarantee that an earlier period's end never touches a later one.

@@ -1,14 +1,15 @@
 /*
  * Passes a barcode scan on to its sender's registered callback only when it clears a throttle
- * window. Each accepted scan calls Reset(true), which starts a throttle period and a 100 ms timer.
- * Each tick adds 100 ms to an elapsed counter, and the period ends once the counter reaches 1000
- * ms. During the period, a repeat of the last barcode is refused, and a different barcode is
- * refused until at least 100 ms have been counted. Callers must register with Initialize before
- * scanning.
+ * window. Each accepted scan restarts a stopwatch, and the throttle period lasts until that
+ * stopwatch shows 1000 ms. Nothing runs in the background: whether the period is still open is
+ * worked out from the measured time when the next scan arrives. During the period, a repeat of the
+ * last barcode is refused, and a different barcode is refused until at least 100 ms have passed.
+ * Callers must register with Initialize before scanning.
  */
 using AccesControl.Core.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AccesControl.Core.Services
@@ -16,19 +17,13 @@
     public class BarcodeReadThrottler : IBarcodeReadThrottler, IDisposable
     {
         private const int MIN_DELAY_IN_MILLISECONDS = 100;
-        private const int INTERVAL_IN_MILLISECONDS = 100;
         private const int DELAY_IN_MILLISECONDS = 1000;
 
-        private bool _isThrottling;
-        private System.Timers.Timer _scanDelayTimer;
-        private int _elapsedInMilliseconds;
+        // Measures the time since the last accepted scan and is not running before the first one.
+        // Use it only while the semaphore is held, as a Stopwatch is not thread safe.
+        private readonly Stopwatch _sinceLastAccepted = new Stopwatch();
         private Dictionary<object, Action<string>> _onThrottledActions = new Dictionary<object, Action<string>>();
         private string _lastBarcode = string.Empty;
-        public BarcodeReadThrottler()
-        {
-            _scanDelayTimer = new System.Timers.Timer(INTERVAL_IN_MILLISECONDS);
-            _scanDelayTimer.Elapsed += ScanDelayTimer_Elapsed;
-        }
 
         /// <summary>
         /// Callbacks are keyed by the sender object; registering the same sender again replaces its
@@ -66,7 +61,9 @@
                 if (canScanBarcode)
                 {
                     _onThrottledActions[sender].Invoke(barcode);
-                    Reset(true);
+                    // The period starts when the callback is done, so a slow callback does not use
+                    // it up.
+                    _sinceLastAccepted.Restart();
                     return true;
                 }
 
@@ -80,18 +77,25 @@
         }
 
         /// <summary>
-        /// Example: A is accepted at t=0. A again at t=500 is refused. B straight after A (counter
-        /// 0) is refused, while B after two ticks (counter 200) passes.
+        /// Example: A is accepted at t=0. A again at t=500 is refused, while A at t=1000 passes. If
+        /// B is the next scan after A instead, it is refused at t=50 and passes at t=200.
         /// </summary>
         private bool CanScan(string barcode)
         {
-            if (_isThrottling)
+            var elapsedInMilliseconds = _sinceLastAccepted.ElapsedMilliseconds;
+
+            // A stopwatch that is not running means that no scan has been accepted yet. Its reading
+            // of 0 must not be taken for a scan accepted just now.
+            var isThrottling = _sinceLastAccepted.IsRunning
+                && elapsedInMilliseconds < DELAY_IN_MILLISECONDS;
+
+            if (isThrottling)
             {
                 if (_lastBarcode == barcode)
                 {
                     return false;
                 }
-                if (_elapsedInMilliseconds < MIN_DELAY_IN_MILLISECONDS)
+                if (elapsedInMilliseconds < MIN_DELAY_IN_MILLISECONDS)
                 {
                     return false;
                 }
@@ -100,43 +104,11 @@
             return true;
         }
 
-        private void Reset(bool startAgain)
-        {
-            _scanDelayTimer.Stop();
-
-            _isThrottling = false;
-            _elapsedInMilliseconds = 0;
-
-            if (startAgain)
-            {
-                _isThrottling = true;
-                _scanDelayTimer.Start();
-            }
-        }
-
-        private void ScanDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            _scanDelayTimer.Stop();
-
-            try
-            {
-                _elapsedInMilliseconds += INTERVAL_IN_MILLISECONDS;
-
-                if (_elapsedInMilliseconds >= DELAY_IN_MILLISECONDS)
-                {
-                    Reset(false);
-                }
-            }
-            finally
-            {
-                _scanDelayTimer.Start();
-            }
-
-        }
-
+        /// <summary>
+        /// There is nothing to release; kept so that owners can go on disposing the throttler.
+        /// </summary>
         public void Dispose()
         {
-            _scanDelayTimer.Dispose();
         }
 
         private static SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
